The batch command gw_config_form add_setting ignores its arguments and always acts on whatever is selected in the gateway form. A script cannot state which selection it relies on, so a setting can silently end up on the wrong net.

Let the command take one optional argument naming the expected selection: none, mainnet or subnet, in any letter case. If the selection differs, it must fail with a clear error and add nothing. An unknown name or more than one argument must also be rejected rather than ignored. Without arguments, and in the context menu, everything stays as it is.

ExecuteBatch receives a string array and never looks at it. Its whole body is one call to Helper.GatewayConfigForm.AddSetting(), so whatever a script writes after add_setting has no effect. The target of the call is implied by the state of the form, which the script has no way to confirm.

That is fine for a person with the tree on screen, who sees what is highlighted before opening the context menu. A script has no such view. If an earlier step leaves a different node selected, the same line works on that node instead, and nothing in the command objects. The missing piece is a way for the script to say what it believes is selected and to have that checked before anything is added.

The set of meaningful answers is already in the class. Enabled accepts a selected node only when its ConfigType is MainNet or SubNet, and it has a separate branch for no selection at all. So I take three names: mainnet, subnet and none. Any other node type gets no name, because Enabled never offers the command there, and a script has no sensible reason to expect it.

I considered letting the argument choose the target, so that a script could address a net directly. That would mean moving the selection or handing AddSetting a node, and the class only ever reads SelectedNode and calls AddSetting without parameters. A check needs nothing beyond those two, and it leaves the form in charge of where the setting goes. It is the smaller promise and the one this command can keep by itself.

The mapping from selection to name goes into one helper, GetSelectedTarget, which returns null for a node type the command does not serve. Enabled currently spells out the two node types in its own switch. If I left that in place, the list would exist twice and a third net type could be added to one and forgotten in the other. So Enabled asks the helper whether the selected node has a name. It still returns true for MainNet and SubNet, and any other type still falls through to the final return false, so the comment above that return stays true.

Take a script that runs add_setting with the argument subnet while a MainNet node is selected. Under the present lines the argument is dropped and AddSetting is called for the main net. Under the new ones ParseTarget yields subnet, GetSelectedTarget yields mainnet, and an InvalidOperationException reports that subnet was expected but mainnet is selected. AddSetting is not reached. With a SubNet node selected, the same line passes the check and AddSetting runs exactly once, as it does today; SubNet in mixed case is accepted too, since the comparison ignores case.

The argument errors need their own handling. A misspelling such as subnets must not be treated as if no expectation were given, or the safeguard would vanish just when it is needed. It raises an ArgumentException that lists the three accepted names. Two or more arguments raise an ArgumentException as well, because guessing which one counts would be worse. Both are about the call itself, while a mismatch is about the state of the form, hence the different exception type. How the batch runner presents these to the user still has to be checked, but probably any exception stops the script.

This does mean that a script passing stray text after add_setting, harmless until now, fails. I accept that: the text never did anything, and tolerating it would make typos undetectable. The call without arguments is the one that must not move, so a null or empty array skips the check and goes straight to AddSetting. CreateBatchArguments keeps returning an empty array, which probably is what the menu path feeds back into ExecuteBatch, so a click in the context menu behaves as before. The form itself recognises this command by comparing against GUID_ADD_SETTING, and that field is unchanged.

I deliberately do not make the argument check Enabled. A matching name says that the kind of selection is right, not that the node is writable or still has an unused setting. The command without arguments does not test those inside ExecuteBatch either, and having one form of the call do so would mix two questions. The comment at the top of the file says what running the command does, so it has to mention the argument.

Tests should pin down the no-argument call first: one AddSetting for any selection. Then each of the three names against a matching and a differing selection, with AddSetting not called in the differing cases. A selected node of some other type must fail for all three names. An unknown name and a pair of arguments must raise ArgumentException before anything is added. Finally, Enabled should give the same answers as now for a writable MainNet, a writable SubNet and another node type, each with an unused setting available.

@@ -3,7 +3,9 @@
  * menu. Enabled allows two cases. With nothing selected, it is enabled only if the online router
  * uses the default maximum of routers. With a node selected, that node must not be read-only, the
  * form must report an unused setting available for it, and it must be a main net or sub net.
- * Running the command calls the form's AddSetting.
+ * Running the command calls the form's AddSetting. In a batch, one optional argument names the
+ * selection the script expects: "none", "mainnet" or "subnet". If something else is selected, the
+ * command throws and adds nothing. Without an argument the selection is not checked.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
 	public class AddSettingCommand : IStandardCommand
 	{
 		internal static Guid GUID_ADD_SETTING = new Guid("{3DCFF463-8241-4096-9A2C-4447417832E9}");
+
+		// Values of the optional batch argument, naming what has to be selected in the form.
+		private const string TARGET_NONE = "none";
+		private const string TARGET_MAINNET = "mainnet";
+		private const string TARGET_SUBNET = "subnet";
+		private static readonly string[] TARGETS = new string[] { TARGET_NONE, TARGET_MAINNET, TARGET_SUBNET };
 
 		public string[] CreateBatchArguments()
 		{
@@ -78,16 +86,31 @@
                     // free setting gives true, while the same node marked read-only gives false.
                     if (Helper.GatewayConfigForm.SelectedNode!=null && !Helper.GatewayConfigForm.SelectedNode.IsReadOnly 
                         && Helper.GatewayConfigForm.IsUnusedSettingAvailable(Helper.GatewayConfigForm.SelectedNode) )
-                    switch (Helper.GatewayConfigForm.SelectedNode.ConfigType)
                     {
-                        case ConfigNodeType.MainNet:
-                        case ConfigNodeType.SubNet:
+                        if (GetSelectedTarget() != null)
                             return true;
                     }
 				}
 
 				// Reached for any other node type, or when a condition above fails.
 				return false;
+			}
+		}
+
+		// Names the current selection, or returns null for a node type that takes no settings.
+		private static string GetSelectedTarget()
+		{
+			if (Helper.GatewayConfigForm.SelectedNode == null)
+				return TARGET_NONE;
+
+			switch (Helper.GatewayConfigForm.SelectedNode.ConfigType)
+			{
+				case ConfigNodeType.MainNet:
+					return TARGET_MAINNET;
+				case ConfigNodeType.SubNet:
+					return TARGET_SUBNET;
+				default:
+					return null;
 			}
 		}
 
@@ -103,7 +126,34 @@
 
 		public void ExecuteBatch(string[] arguments)
 		{
+			if (arguments != null && arguments.Length > 0)
+				CheckExpectedTarget(arguments);
+
 			Helper.GatewayConfigForm.AddSetting();
+		}
+
+		private static void CheckExpectedTarget(string[] arguments)
+		{
+			if (arguments.Length > 1)
+				throw new ArgumentException("add_setting takes at most one argument.");
+
+			string stExpected = ParseTarget(arguments[0]);
+			string stSelected = GetSelectedTarget();
+			if (stExpected != stSelected)
+				throw new InvalidOperationException(string.Format("add_setting expected the selection '{0}', but '{1}' is selected.",
+					stExpected, stSelected ?? "another node type"));
+		}
+
+		private static string ParseTarget(string stArgument)
+		{
+			foreach (string stTarget in TARGETS)
+			{
+				if (string.Equals(stTarget, stArgument, StringComparison.OrdinalIgnoreCase))
+					return stTarget;
+			}
+
+			throw new ArgumentException(string.Format("Unknown add_setting argument '{0}'. Use one of: {1}.",
+				stArgument, string.Join(", ", TARGETS)));
 		}
 	}
 }
